The sales and returns report builds its customer, employee and warehouse filters in three nearly identical blocks, and the product filter repeats the same null check and parameter handling a fourth time. The copies already differ in spacing, and the product condition is held in a variable whose name points at another filter. A change to how filters work must be made in several places, and one is easily missed. Have the rule for an optional filter stated once and make the product condition recognisable by its name. Report results and bound parameters must stay as they are.

Query handles four optional filters. For bTypeId, eTypeId and kTypeId it does the same thing each time: if the value is not null, it binds a parameter holding AppUtils.GetLeftLikeStr of the value's text and appends a condition to inParams. The condition always has the same shape, a column that must be in a select of id from some table where typeid is like the parameter and profileid matches. Only the column name and the table name differ between the three.

The fourth filter, pTypeId, shares the null check and the parameter binding but not the condition. It compares p.typeid directly, because it goes into the outer WHERE on the product table instead of into the dlysale filter. Its text is kept in a local called btype1, which reads like something about bTypeId. That name is a trap, since the final string.Format passes inParams and btype1 side by side and nothing there tells the reader that the second one is the product condition.

So there are two levels of repetition, and I want one method for each. AddLikeFilter takes the value, the parameter name and the finished condition; it returns an empty string for null, and otherwise binds the parameter and returns the condition. AddDlysaleFilter sits on top of it and writes the subquery from a column and a table. The three dlysale filters then become one call each, and the product filter calls AddLikeFilter directly with its own condition.

I considered a single method taking a column and a table, but the product filter has no subquery, so it would need a flag or would stay behind as a hand-written copy. A loop over an array of value, column and table is the other obvious route; for three entries it hides which field goes with which table more than it saves. Three plain calls keep each pairing, such as ktypeid with stock, readable on one line.

Take a query with eTypeId "00001" and the other three filters null. Today inParams becomes "and etypeid in (select id from employee where typeid like @etypeid and profileid=@profileid) " and @etypeid is bound. With the new methods the same parameter gets the same value, and the condition is the same except that it starts with a space. The calls for bTypeId and kTypeId return empty strings and bind nothing, and the product condition is empty, so {1} expands to nothing as it does now.

With bTypeId set as well, today's text starts with " and  btypeid in", with two blanks after the word and. The new text has one. These blanks are the only difference in the SQL, and they mean nothing to the database. Every dlysale condition now carries a blank on both sides, so those pieces cannot run together whichever of them are present. For the product filter I keep the condition exactly as written, including the spelling @pTypeid next to the bound name @ptypeid, because touching that has nothing to do with the repetition.

Parameters are still bound in the order customer, employee, warehouse, product, because the calls run in that order. The parameter name is derived from the column name, which works since each of the three already uses its column name with an at sign in front. AddDlysaleFilter formats its condition even when the value is null and then discards it; that costs next to nothing and keeps the null check in one place. Both methods are private and the signature of Query stays, so callers have nothing to adapt. The comment saying that a null filter adds nothing stays true and stays above the three calls.

A test should pin down which parameters are bound: none of the four type parameters when every filter is null, exactly one when a single filter is set, and all four when everything is set. It should also check that each filter reaches its own table, since a swapped table name is the likeliest slip here: btype for btypeid, employee for etypeid and stock for ktypeid. Comparing report rows for a few filter combinations before and after would confirm that the spacing has no effect.

@@ -83,36 +83,15 @@
         public DataTable Query(ProductsSaleAndOutQueryParams queryParams)
         {
 
-            string inParams =string.Empty;
-            string btype1 = string.Empty;
-
             // Each non-null filter adds a parameter and a subquery clause against dlysale; a null
             // filter adds nothing.
-            if (queryParams.bTypeId != null)
-            {
-                dbHelper.AddParameter("@btypeid", AppUtils.GetLeftLikeStr(queryParams.bTypeId.ToString()));
-                inParams += " and  btypeid in (select id from btype where typeid like @btypeid and profileid=@profileid) ";
-            }
-
-            if (queryParams.eTypeId != null)
-            {
-                dbHelper.AddParameter("@etypeid", AppUtils.GetLeftLikeStr(queryParams.eTypeId.ToString()));
-                inParams += "and etypeid in (select id from employee where typeid like @etypeid and profileid=@profileid) ";
-            }
-
-            if (queryParams.kTypeId != null)
-            {
-                dbHelper.AddParameter("@ktypeid", AppUtils.GetLeftLikeStr(queryParams.kTypeId.ToString()));
-                inParams += "and ktypeid in (select id from stock where typeid like @ktypeid and profileid=@profileid) ";
-            }
+            string inParams = AddDlysaleFilter(queryParams.bTypeId, "btypeid", "btype");
+            inParams += AddDlysaleFilter(queryParams.eTypeId, "etypeid", "employee");
+            inParams += AddDlysaleFilter(queryParams.kTypeId, "ktypeid", "stock");
 
             // The product filter goes into the outer WHERE on ptype, so products outside the
             // category are dropped even if they have sales.
-            if (queryParams.pTypeId != null)
-            {
-                dbHelper.AddParameter("@ptypeid", AppUtils.GetLeftLikeStr(queryParams.pTypeId.ToString()));
-                btype1 = " and  p.typeid like @pTypeid";
-            }
+            string productFilter = AddLikeFilter(queryParams.pTypeId, "@ptypeid", " and  p.typeid like @pTypeid");
 
             // Restricts the dlysale rows to the current profile; the outer ptype condition uses
             // the same parameter.
@@ -157,12 +136,33 @@
                                                        WHERE p.profileid = @profileid
                                                                       AND p.sonnum = 0
                                                                       AND p.deleted = 0
-                                                                      AND p.typeid <> '00000' {1}",inParams,btype1);
+                                                                      AND p.typeid <> '00000' {1}",inParams,productFilter);
                                         
 
             // orderstr is appended after the last WHERE condition, so it must be a complete clause
             // or empty.
             return dbHelper.ExecuteSQL(sql+queryParams.orderstr);
         }
+
+        // Binds the LIKE parameter and returns the clause that uses it; a null typeId binds nothing
+        // and returns an empty string.
+        private string AddLikeFilter(object typeId, string paramName, string clause)
+        {
+            if (typeId == null)
+            {
+                return string.Empty;
+            }
+
+            dbHelper.AddParameter(paramName, AppUtils.GetLeftLikeStr(typeId.ToString()));
+            return clause;
+        }
+
+        // Filters a dlysale id column through the typeid of the table it refers to. The parameter
+        // is named after the column.
+        private string AddDlysaleFilter(object typeId, string column, string table)
+        {
+            return AddLikeFilter(typeId, "@" + column, string.Format(
+                " and {0} in (select id from {1} where typeid like @{0} and profileid=@profileid) ", column, table));
+        }
     }
 }
